Saving a text box to a file is unreliable in two ways. The text is rebuilt from the control's line information, which is not available until the text box has been laid out, so a box that was never shown (for example, one on an unopened tab) saves as an empty file with no warning. And if anything fails while the file is being written or closed, the file stays open and locked for the rest of the session. Saving should always write the full contents and always release the file, while still letting errors reach the caller.

Save asks OpenFile for a file, which shows the save dialog, creates the chosen file with File.Create and wraps it in a StreamWriter held in the static fields out_stream and out_writer. WriteLines then loops from 0 to tb.LineCount and writes each tb.GetLineText(i) in turn, and CloseFile closes the writer and the stream and clears both fields.

The content problem comes from using the line API at all. LineCount and GetLineText work on the control's layout, not on its text. Before the text box has been measured and arranged, LineCount reports -1. The loop condition i < total_lines is then false at once, nothing is written, and the user gets an empty file that looks like a successful save. It is probably also possible for the layout to lag behind the text just after a change, in which case the line count can be stale. The Text property has none of these problems: it always holds the whole contents, whatever the layout.

Take a text box holding "alpha", a line break and "beta", sitting on a tab that has never been opened. Today LineCount gives -1, the loop body never runs, and the file is 0 bytes long. With the new lines WriteLines writes tb.Text, so the file holds "alpha\r\nbeta", 11 characters. For the same text box once it is on screen without wrapping, GetLineText(0) returns "alpha" with its line break and GetLineText(1) returns "beta", so today's output is already the same 11 characters. When the box does wrap, the visual lines joined together also give back the same text. So switching to Text changes nothing for a laid-out box and fixes the box that has no layout yet. Because the old loop simply joined the lines with Write and never added separators, the bytes written for a laid-out box stay the same.

I considered keeping the loop and forcing a layout pass first with UpdateLayout or Measure. That ties saving a file to the visual tree. It also does nothing for a box that is not part of a visible tree, and it still gives visual lines rather than the text. Reading Text is simpler and correct in every case. I keep the name WriteLines, because the rest of the file is organised around it, and rewrite its comment so it no longer claims to work line by line. Writing an empty string is harmless, but I skip the Write when the text is null or empty so that an empty box clearly gives an empty file.

The second problem is resource handling. In Save, CloseFile is called only after WriteLines returns normally. If Write throws, for example because the disk is full or the target is on a removable drive that has gone away, the exception leaves Save with the FileStream still open. The file stays locked, and the static fields still point at the dead writer. The fix is a try/finally in Save, so that CloseFile runs whether or not writing succeeded. The exception still reaches the caller as it does today. I am not adding a message box or swallowing the error, because a save that fails silently is worse than one that fails loudly, and how to report it is the caller's decision.

CloseFile itself has the same weakness. Closing the StreamWriter flushes its buffer, so a write error often shows up only there. If out_writer.Close() throws, today out_stream.Close() is never reached. I restructure it so that clearing out_writer and closing the stream happen in a finally block. The stream is first moved into a local and the field cleared, so even a throwing Close on the stream leaves no stale reference behind. Closing a FileStream that the writer has already closed is a no-op, so the normal path behaves as before. Null checks are needed here now, because CloseFile can run after an earlier step has failed.

In OpenFile, the check out_stream != null after File.Create never does anything, because File.Create either returns a stream or throws. What matters is the gap between creating the stream and wrapping it: if building the StreamWriter failed, the new file would stay open with nothing to close it. I put the writer construction in a try/catch that closes and clears the stream and then rethrows, and set return_value to true only once both objects exist. Errors from File.Create itself still propagate as before. In that case no stream exists, so nothing leaks.

One behaviour I deliberately leave alone: file_path is assigned from the dialog before the file is created, so the caller's file_name changes even when File.Create then throws. Changing that would alter what callers see after a failed save, and it is not part of this problem. The dialog filter, default extension, overwrite prompt and the StreamWriter's default encoding all stay as they are, so the files produced have the same format.

Edge cases worth thinking through: an empty text box now gives an empty file on purpose rather than by accident. A box with a very large text is written in one Write call, which the StreamWriter buffers in chunks as before. When both the write and the close fail, the exception from the finally replaces the original one. That is standard C# behaviour, and either exception still describes an I/O failure on the same file.

A test should save a TextBox that has never been added to a window, with several lines of text, and check that the file's contents equal Text exactly. It should also check that a laid-out, wrapping box gives the same bytes as before. A second test should make the write fail, for instance by targeting a stream that throws, and then check that the file can be opened again for writing afterwards, proving the handle was released.

@@ -25,10 +25,16 @@
    // Save the text in the new, opened file.
    if (bool_worked)
      {
-      WriteLines(tb);
-
-      // End the write procedure.
-      CloseFile();
+      try
+        {
+         WriteLines(tb);
+        }
+      finally
+        {
+         // End the write procedure, even when writing failed, so that the
+         // file is not left open and locked.
+         CloseFile();
+        }
      }
 
    return;
@@ -38,26 +44,39 @@
 #region Methods_(Non_Public)
 
 static void WriteLines(TextBox tb)
-  {// Procedure to save the lines of the text box.
+  {// Procedure to save the text of the text box.
+   // The line API (LineCount, GetLineText) depends on the layout of the
+   // control and reports -1 lines before the text box has been laid out,
+   // which would produce an empty file. The Text property always holds the
+   // complete contents, so write that instead.
 
-   Int32 total_lines = tb.LineCount;
-   String line;
+   String text = tb.Text;
 
-   for (Int32 i = 0; i < total_lines; i++)
-     {
-      line = tb.GetLineText(i);
-      out_writer.Write(line);
-     }
+   if (!String.IsNullOrEmpty(text))
+      out_writer.Write(text);
 
    return;
   }
 static void CloseFile()
   {// Procedure to terminate writing the file.
+   // Closing the writer flushes it, which may fail; the stream is closed in
+   // any case so that the file is released.
 
-   out_writer.Close();
-   out_writer = null;
-   out_stream.Close();
-   out_stream = null;
+   try
+     {
+      if (out_writer != null)
+         out_writer.Close();
+     }
+   finally
+     {
+      out_writer = null;
+
+      Stream stream = out_stream;
+      out_stream = null;
+
+      if (stream != null)
+         stream.Close();
+     }
 
    return;
   }
@@ -90,12 +109,18 @@
 
       out_stream = File.Create(file_path);
 
-      if (out_stream != null)
+      try
         {
          out_writer = new StreamWriter(out_stream);
+        }
+      catch
+        {// Do not leave the new file open if the writer cannot be created.
+         out_stream.Close();
+         out_stream = null;
+         throw;
+        }
 
-         return_value = true;
-        }
+      return_value = true;
      }
 
    return return_value;
